The joint component cannot express a released degree of freedom. Every stiffness component is either rigid (zero or below) or a spring (positive), so a true pin, such as rotations free while translations stay rigid, can only be faked with a tiny spring. The "Pin" and "Mixed" labels in the joint name can never appear today. Users need an opt-in way to mark individual DOFs as free. When it is on, a negative component should release that DOF, and the joint name should say "Pin" or "Free" where that fits. With the option off, output must stay exactly as it is now.

Today each of the four stiffness vectors goes through ProcessStiffness, which returns 0 for anything not strictly positive, NaN included, and otherwise returns the value. The 12-entry isFixed mask is then built as "processed value <= 0". Every DOF therefore ends up in one of two states: fixed with stiffness 0, or not fixed with a positive spring stiffness. The third state a beam-end joint usually needs, a DOF that is neither rigid nor sprung, has no input that produces it.

GetEndStatus shows the gap too. It counts fixed DOFs, and it counts springs among the non-fixed ones. After that it returns "Rigid" for six fixed, "Spring(n)" for any spring, "Pin" when nothing is fixed, and "Mixed" otherwise. Since a non-fixed DOF always has a positive stiffness, fixedCount == 0 means six springs, which returns "Spring(6)" first. "Pin" and "Mixed" are dead branches, which suggests releases were intended but never wired to an input.

The Joint constructor takes isFixed and the four stiffness arrays separately. So the natural encoding of a release is isFixed false with stiffness 0, meaning not rigid and no spring. The Joint class probably reads that combination as a free DOF, but I still have to check that against its assembly code. The component can build this combination without any change outside the file.

I need a way for the user to say "release". One option is a separate 12-entry boolean mask input, but that is awkward in Grasshopper: users must remember the index layout, and the four vectors already carry one value per DOF. Another option is to change the meaning of negative values outright. That would silently change results for anyone who feeds negatives today and currently gets rigid. I prefer an optional boolean input, "Negative = Release" (nickname NR), with a default of false. When it is true, a negative component releases that DOF. Zero stays rigid and a positive value stays a spring. The user-facing rule stays "one number per DOF", and the default path is untouched.

The release decision has to come from the raw vectors, not the processed arrays. By the time startTrans and the other arrays exist, negatives are already 0, and an existing comment states that later checks cannot see negative values. So I build a separate isReleased[12] mask in the same layout as isFixed: 0–2 start translation, 3–5 start rotation, 6–8 end translation, 9–11 end rotation. A small private helper, MarkReleases, writes three entries from one vector at a given offset. Each isFixed entry then becomes "processed <= 0 and not released". The stiffness arrays are not touched, so a released DOF still passes 0 to the Joint constructor. NaN compares false with "< 0", so it is never released and stays rigid, as before.

The option's input goes at index 5, after ER. The optional loop runs from 1 to ParamCount, so the new input becomes optional without further work. Its default of false plus the local default of false means an unconnected input behaves as today. A test run that wires only E|ID, for example one beam plus an unparsable GH_String, still gets the same joint, the same warning and the same name.

Naming needs extra state, so GenerateJointName and GetEndStatus take isReleased as well. Both are private, so no caller outside the class is affected. In GetEndStatus, the classification per DOF becomes fixed, else released, else spring. The return order stays Rigid first, then Spring(n). After that comes "Pin" when all three translations are fixed and all three rotations are released, then "Free" when all six are released, and otherwise "Mixed". The old "Pin when nothing is fixed" rule could never be reached, so redefining Pin to the structural meaning changes no name anyone can get today. Springs still take priority, so an end with one spring and some releases reads "Spring(1)". That follows the existing order.

Here is an example. Take SR = (-1, -1, -1) with everything else zero. Today, with the option off or absent, startRot is {0, 0, 0}, isFixed[3..5] is true, and the name is "Rigid-Rigid". With the option on, startRot is still {0, 0, 0}, but isReleased[3..5] is true, so isFixed[3..5] is false. The start end counts three fixed and three released, so the name is "Pin-Rigid". The existing example ST = (0, 500, -1) gives isFixed[0..2] = true, false, true with the option off. With it on, it gives true, false, false: entry 1 is a spring and entry 2 is released. That start end has one fixed, one spring and one released on the translation side, plus three fixed rotations, so it reads "Spring(1)".

Several comments need mending because they now tell half the story. The comment near ST says isFixed marks any value <= 0 as fixed. The Japanese comment above the mask says only <=0 rigid, >0 spring. The "Make stiffness parameters optional" comment now also covers an option. I update each of these and extend the mask example to show the option-on result. The comment that non-positive components are already 0 in the arrays stays true, because releases come from the raw vectors.

One edge case is releasing all six DOFs at an end. That probably leaves the element end unconnected and may make the global system singular. I considered a warning for it, but the label "Free" already makes the state visible in the joint name, and the solver is the better place to judge a mechanism. I leave it to the user for now. Releasing both ends' rotations about the same axis, or all of them, is also allowed; that is a normal truss-like member.

Tests should pin down several things. With NR unset, names and masks must match today's exactly, including the ST = (0, 500, -1) case. With NR true, SR all negative must give isFixed[3..5] false, zero rotational stiffness and the name "Pin-Rigid". All six components negative at one end must give "Free". A mixture with a spring must still report "Spring(n)". NaN with NR true must stay rigid. A further check should confirm that the Joint built from isFixed false and stiffness 0 actually frees the DOF in analysis, since the component only relies on that meaning.

@@ -39,7 +39,7 @@
             pManager.AddGenericParameter("Elements | ElementIDs", "E|ID", "LineElements or element IDs (BeamElement)",
                 GH_ParamAccess.list);
             // A zero default means rigid: ProcessStiffness keeps 0, and isFixed marks any value <=
-            // 0 as fixed.
+            // 0 as fixed unless the "Negative = Release" option releases a negative component.
             pManager.AddVectorParameter("Start Trans [N/mm]", "ST", "Start translational spring stiffness (Dx, Dy, Dz) [N/mm] (default: rigid)",
                 GH_ParamAccess.item, Rhino.Geometry.Vector3d.Zero);
             pManager.AddVectorParameter("Start Rot [Nmm/rad]", "SR", "Start rotational spring stiffness (Rx, Ry, Rz) [Nmm/rad] (default: rigid)",
@@ -48,8 +48,11 @@
                 GH_ParamAccess.item, Rhino.Geometry.Vector3d.Zero);
             pManager.AddVectorParameter("End Rot [Nmm/rad]", "ER", "End rotational spring stiffness (Rx, Ry, Rz) [Nmm/rad] (default: rigid)",
                 GH_ParamAccess.item, Rhino.Geometry.Vector3d.Zero);
-
-            // Make stiffness parameters optional
+            // Off by default so negative components keep meaning rigid unless the user opts in.
+            pManager.AddBooleanParameter("Negative = Release", "NR", "If true, a negative stiffness component releases that DOF (free) instead of making it rigid (default: false)",
+                GH_ParamAccess.item, false);
+
+            // Make stiffness and option parameters optional
             for (int i = 1; i < pManager.ParamCount; i++)
             {
                 // The loop starts at 1, so only the element list stays required.
@@ -71,6 +74,7 @@
             Rhino.Geometry.Vector3d startRotStiff = Rhino.Geometry.Vector3d.Zero;
             Rhino.Geometry.Vector3d endTransStiff = Rhino.Geometry.Vector3d.Zero;
             Rhino.Geometry.Vector3d endRotStiff = Rhino.Geometry.Vector3d.Zero;
+            bool negativeRelease = false;
 
             // An empty or missing list ends the solve before any stiffness is read, and nothing is
             // output.
@@ -85,6 +89,7 @@
             DA.GetData(2, ref startRotStiff);
             DA.GetData(3, ref endTransStiff);
             DA.GetData(4, ref endRotStiff);
+            DA.GetData(5, ref negativeRelease);
 
             // 単要素（BeamElement）を集約
             List<object> lineElementList = new List<object>();
@@ -238,18 +243,30 @@
                 ProcessStiffness(endRotStiff.Z)
             };
 
-            // isFixed[] を生成: <=0 は剛（true）, >0 はばね（false）
+            // 解放マスク: "Negative = Release" が有効な場合のみ、負の成分を解放（自由）とする。
+            // Read from the raw vectors, because the processed arrays no longer hold negatives.
+            bool[] isReleased = new bool[12];
+            if (negativeRelease)
+            {
+                MarkReleases(isReleased, 0, startTransStiff);
+                MarkReleases(isReleased, 3, startRotStiff);
+                MarkReleases(isReleased, 6, endTransStiff);
+                MarkReleases(isReleased, 9, endRotStiff);
+            }
+
+            // isFixed[] を生成: <=0 は剛（true）, >0 はばね（false）, 解放は false（剛性 0）
             bool[] isFixed = new bool[12];
             // The mask layout is 0-2 start translation, 3-5 start rotation, 6-8 end translation
             // and 9-11 end rotation. Example: ST = (0, 500, -1) gives startTrans {0, 500, 0} and
-            // isFixed[0..2] = true, false, true.
-            isFixed[0] = startTrans[0] <= 0; isFixed[1] = startTrans[1] <= 0; isFixed[2] = startTrans[2] <= 0;
-            isFixed[3] = startRot[0] <= 0; isFixed[4] = startRot[1] <= 0; isFixed[5] = startRot[2] <= 0;
-            isFixed[6] = endTrans[0] <= 0; isFixed[7] = endTrans[1] <= 0; isFixed[8] = endTrans[2] <= 0;
-            isFixed[9] = endRot[0] <= 0; isFixed[10] = endRot[1] <= 0; isFixed[11] = endRot[2] <= 0;
+            // isFixed[0..2] = true, false, true; with "Negative = Release" on it gives
+            // true, false, false, and index 2 is released with stiffness 0.
+            isFixed[0] = startTrans[0] <= 0 && !isReleased[0]; isFixed[1] = startTrans[1] <= 0 && !isReleased[1]; isFixed[2] = startTrans[2] <= 0 && !isReleased[2];
+            isFixed[3] = startRot[0] <= 0 && !isReleased[3]; isFixed[4] = startRot[1] <= 0 && !isReleased[4]; isFixed[5] = startRot[2] <= 0 && !isReleased[5];
+            isFixed[6] = endTrans[0] <= 0 && !isReleased[6]; isFixed[7] = endTrans[1] <= 0 && !isReleased[7]; isFixed[8] = endTrans[2] <= 0 && !isReleased[8];
+            isFixed[9] = endRot[0] <= 0 && !isReleased[9]; isFixed[10] = endRot[1] <= 0 && !isReleased[10]; isFixed[11] = endRot[2] <= 0 && !isReleased[11];
 
             // ジョイント名を生成
-            string jointName = GenerateJointName(isFixed, startTrans, startRot, endTrans, endRot);
+            string jointName = GenerateJointName(isFixed, isReleased, startTrans, startRot, endTrans, endRot);
 
             // FEMurのJointオブジェクトを生成
             List<FEMur.Joints.Joint> femurJoints = new List<FEMur.Joints.Joint>();
@@ -282,42 +299,64 @@
         }
 
         /// <summary>
+        /// Marks isReleased[offset..offset+2] for each strictly negative component. NaN is not
+        /// negative, so it is never released and stays rigid.
+        /// </summary>
+        private static void MarkReleases(bool[] isReleased, int offset, Rhino.Geometry.Vector3d stiffness)
+        {
+            isReleased[offset] = stiffness.X < 0;
+            isReleased[offset + 1] = stiffness.Y < 0;
+            isReleased[offset + 2] = stiffness.Z < 0;
+        }
+
+        /// <summary>
         /// The name has the form "&lt;start&gt;-&lt;end&gt;", for example "Rigid-Spring(2)" when
         /// only two end DOFs carry springs.
         /// </summary>
-        private string GenerateJointName(bool[] isFixed, double[] startTrans, double[] startRot, double[] endTrans, double[] endRot)
-        {
-            string startEndStatus = GetEndStatus(isFixed, startTrans, startRot, 0);
-            string endEndStatus = GetEndStatus(isFixed, endTrans, endRot, 6);
+        private string GenerateJointName(bool[] isFixed, bool[] isReleased, double[] startTrans, double[] startRot, double[] endTrans, double[] endRot)
+        {
+            string startEndStatus = GetEndStatus(isFixed, isReleased, startTrans, startRot, 0);
+            string endEndStatus = GetEndStatus(isFixed, isReleased, endTrans, endRot, 6);
 
             return startEndStatus + "-" + endEndStatus;
         }
 
         /// <summary>
         /// The offset selects six mask entries: offset+i for translation and offset+3+i for
-        /// rotation. Each DOF counts as fixed or, if its stiffness is positive, as a spring.
+        /// rotation. Each DOF counts as fixed, as released, or, if its stiffness is positive, as a
+        /// spring.
         /// </summary>
-        private string GetEndStatus(bool[] isFixed, double[] transStiffness, double[] rotStiffness, int offset)
+        private string GetEndStatus(bool[] isFixed, bool[] isReleased, double[] transStiffness, double[] rotStiffness, int offset)
         {
             // offset: 0 = start, 6 = end
             int fixedCount = 0;
             int springCount = 0;
+            int releasedCount = 0;
+            bool allTransFixed = true;
+            bool allRotReleased = true;
 
             for (int i = 0; i < 3; i++)
             {
                 if (isFixed[offset + i]) fixedCount++;
+                else if (isReleased[offset + i]) releasedCount++;
                 else if (transStiffness[i] > 0) springCount++;
 
                 if (isFixed[offset + 3 + i]) fixedCount++;
+                else if (isReleased[offset + 3 + i]) releasedCount++;
                 else if (rotStiffness[i] > 0) springCount++;
+
+                allTransFixed &= isFixed[offset + i];
+                allRotReleased &= isReleased[offset + 3 + i];
             }
 
             // The checks run in this order: all six fixed gives "Rigid", and otherwise any spring
             // gives its count. Example: start ST = (0, 500, 0) with SR zero gives 5 fixed and 1
-            // spring, so "Spring(1)".
+            // spring, so "Spring(1)". Without springs, fixed translations with all rotations
+            // released give "Pin", and all six released give "Free".
             if (fixedCount == 6) return "Rigid";
             if (springCount > 0) return $"Spring({springCount})";
-            if (fixedCount == 0) return "Pin";
+            if (allTransFixed && allRotReleased) return "Pin";
+            if (releasedCount == 6) return "Free";
 
             return "Mixed";
         }
